Every connection built through InitializeConnection has UseConserve and CheckForDatabaseLock switched on, and a connection controller cannot choose otherwise. Let a controller decide each setting per connection, so that one needing different behaviour can still use the shared method. Existing calls must keep today's values.

InitializeConnection takes an application name, a key, a data path and a user, and copies them into a new ConnectionConfiguration. The remaining settings are literals in the object initializer, among them UseConserve = true and CheckForDatabaseLock = true. A subclass therefore has no say in these two before the configuration is registered. A controller that wants to open a database without the lock check would have to build its own configuration and would lose the tracing and registration that the shared method provides.

I add two optional bool parameters at the end of the signature, useConserve and checkForDatabaseLock, both defaulting to true. Changing the returned object afterwards is not a good substitute, because registration happens inside the method, and whether the connection manager notices later changes would have to be checked. A second overload would work, but it would only forward to this method, so defaults on the single method are simpler. CheckDatabaseForDatabaseCheck stays fixed at false, since the need concerns only the two settings that are forced on.

ConnectionController already calls InitializeConnection with "MigrationWizard" as the application name. A call like that with four arguments still compiles and still yields UseConserve true and CheckForDatabaseLock true. Today there is no way to pass a fifth argument. With the new signature, the same call plus checkForDatabaseLock: false yields CheckForDatabaseLock false while UseConserve stays true. Because both parameters are bool, callers should pass them by name, otherwise a single trailing false would switch off UseConserve instead.

One edge case belongs in the method's documentation: a key that is already registered keeps its existing registration, so different settings on a later call appear only in the returned configuration. A test should pin down that a four-argument call gives true for both properties, and that switching off either setting leaves the other at true. It should also check that the configuration registered under a new key carries the chosen values.

@@ -88,10 +88,20 @@
 
         /// <summary>
         /// Builds a configuration that identifies the database by its file path and registers it
-        /// under key. The call is traced at full level.
+        /// under key. The call is traced at full level. A key that is already registered keeps its
+        /// existing registration, so the settings then only show in the returned configuration.
         /// </summary>
+        /// <param name="applicationName">The application name of the connection.</param>
+        /// <param name="key">The key under which the connection is registered.</param>
+        /// <param name="dataPath">The full path of the database file.</param>
+        /// <param name="user">The database user name.</param>
+        /// <param name="useConserve">Value of UseConserve in the configuration, on by default.</param>
+        /// <param name="checkForDatabaseLock">
+        /// Value of CheckForDatabaseLock in the configuration, on by default.
+        /// </param>
+        /// <returns>The configuration built from the given values.</returns>
         protected ConnectionConfiguration InitializeConnection(string applicationName, string key, string dataPath,
-            string user)
+            string user, bool useConserve = true, bool checkForDatabaseLock = true)
         {
             using var t = Tracer.TraceMethod(Level.Full, "PeldeRel.Migration.Service", this, key);
             try
@@ -101,9 +111,9 @@
                     ApplicationName = applicationName,
                     DatabasePathName = dataPath,
                     DatabaseIsDefinedBy = DatabaseDefinition.pathName,
-                    UseConserve = true,
+                    UseConserve = useConserve,
                     CheckDatabaseForDatabaseCheck = false,
-                    CheckForDatabaseLock = true,
+                    CheckForDatabaseLock = checkForDatabaseLock,
                     DatabaseUserName = user,
                     Key = key
                 };
